Once a file is picked, the add-on window offers only the confirm button and Cancel. A user who picked the wrong file, or one for which the confirm button stays disabled, has to cancel everything and start over, losing what was entered in the add-on. Callers should be able to offer a button, with a text they supply, that lets the user choose another file while the add-on window stays open. The add-on must be told about the new file, and backing out of that choice must leave the window as it was. Callers who supply no text see no difference.

ShowDialogExt is a one-way street today. It reads fdlg.FilterIndex, runs the file dialog, returns DialogResult.Cancel if that is not confirmed, tells the add-on about the choice and then builds a Form with two buttons, okButton and cancelButton. From that second window there is no route back to the first. The only way to correct a wrong pick is to cancel the whole thing and have the caller start again.

The gap is worst when the confirm button is disabled. Its Enabled value comes from FileDlgEnableOkBtn, and it is read once, when the button is created. A handler that looks at the chosen file and leaves that property false gives the user a window in which Cancel is the only useful button. The natural answer there is "pick a different file", and the window cannot offer it.

I make this opt-in through one string property, FileDlgReselectCaption, beside FileDlgOkCaption. If it is null or empty, no button is created. A separate boolean plus a caption would allow a button without a text, and a fixed English label would not suit callers who already supply their own confirm text. OpenFileDialogEx derives from this class and Extensions calls ShowDialogExt with the dialog and the owner; neither has to change, since the signature stays and the new property starts out null.

One way to build it is to close the add-on window with a special result and loop round to the file dialog. I prefer to keep the window open and run the file dialog on top of it, owned by the form. The add-on is then never taken out of its window between choices, so what the user typed stays put unless a handler replaces it. It also gives a simple meaning to cancelling the second file dialog: nothing happens and the window is still there.

For that, choosing a file has to be callable from two places, so I split the method at its natural seams. ChooseFile runs the file dialog, raises the events and returns whether a file was chosen; ShowAddOnWindow holds the form. ShowDialogExt keeps the DefaultExt and Filter setup and then chains the two, still returning DialogResult.Cancel when the first choice is abandoned. The filter index is read at the start of every ChooseFile call, so a later choice is compared with the index in force just before it, not with the one from the very beginning.

Handlers run before the form is built today, so anything they set on FileDlgCaption, FileDlgOkCaption or FileDlgEnableOkBtn takes effect for the first file. The same must hold for later files, or a handler that enables the button for a good file would have no effect in an open window. I therefore gather those three assignments in one local delegate, run once while the window is being built and again after each successful choice. MethodInvoker already comes with Windows Forms, so no further import is needed.

Take a handler that sets FileDlgEnableOkBtn to true only for names ending in .xml, and a user who first picks notes.txt. Under the present code okButton is created disabled and stays so; the user cancels and gets DialogResult.Cancel. With a caption such as "Back" set, the window opens with the same disabled button plus the new one. The user clicks it and picks bus.xml, the handler sets the property to true, okButton becomes enabled, and confirming returns DialogResult.OK. If the user cancels the second file dialog instead, ChooseFile returns false and okButton stays disabled.

Width needs care. The button panel is 32 high and a flow panel wraps by default, so a third button on a narrow add-on would drop to a second row below the visible strip. With the default button width of 75 and margins of 3 on each side, three buttons need 243. An add-on 200 wide gets a 200 wide client area today; with a "Back" button it gets 243, while one 400 wide stays at 400. The new button sizes itself to its text, so I sum the real widths. Without a caption the width is still exactly Width.

The new button carries no DialogResult, so clicking it does not close the form. One assumption remains to be checked: a cancelled file dialog should leave fdlg.FileName at the earlier choice, because callers probably read it after an OK. The framework dialog most likely behaves that way, but it deserves a manual check.

Tests should pin down that a null or empty caption yields two buttons and the old client width, that a second choice raises EventFileNameChanged with the new path, and that the confirm button follows FileDlgEnableOkBtn after it. The comment on EventFileNameChanged speaks only of the moment before the add-on is shown, so it has to mention later choices too.

@@ -16,7 +16,7 @@
         public delegate void FilterChangedEventHandler(IWin32Window sender, int index);
 
         /// <summary>
-        /// Raised with the chosen file before the add-on is shown.
+        /// Raised with the chosen file before the add-on is shown, and again for each file chosen from the add-on window.
         /// </summary>
         public event PathChangedEventHandler EventFileNameChanged;
 
@@ -51,6 +51,12 @@
         /// </summary>
         public string FileDlgOkCaption { get; set; }
 
+        /// <summary>
+        /// Text of the button that lets the user choose another file from the add-on window;
+        /// without a text there is no such button.
+        /// </summary>
+        public string FileDlgReselectCaption { get; set; }
+
         public bool FileDlgEnableOkBtn { get; set; }
 
         /// <summary>
@@ -67,10 +73,18 @@
                 fdlg.Filter = FileDlgFilter;
             }
 
+            return ChooseFile(fdlg, owner) ? ShowAddOnWindow(fdlg, owner) : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs the file dialog and raises the events for the choice; false if it was cancelled.
+        /// </summary>
+        private bool ChooseFile(FileDialog fdlg, IWin32Window owner)
+        {
             int filterIndex = fdlg.FilterIndex;
             if (fdlg.ShowDialog(owner) != DialogResult.OK)
             {
-                return DialogResult.Cancel;
+                return false;
             }
             if (EventFileNameChanged != null)
             {
@@ -81,21 +95,59 @@
                 EventFilterChanged(this, fdlg.FilterIndex);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the add-on for the chosen file in a window of its own.
+        /// </summary>
+        private DialogResult ShowAddOnWindow(FileDialog fdlg, IWin32Window owner)
+        {
             using (Form form = new Form())
             {
-                Button okButton = new Button() { Text = FileDlgOkCaption ?? "OK", DialogResult = DialogResult.OK, Enabled = FileDlgEnableOkBtn };
+                Button okButton = new Button() { DialogResult = DialogResult.OK };
                 Button cancelButton = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
                 buttons.Controls.Add(cancelButton);
                 buttons.Controls.Add(okButton);
 
-                form.Text = FileDlgCaption;
+                // Event handlers may set these for the chosen file, so they are read after every choice.
+                MethodInvoker applySettings = () =>
+                {
+                    form.Text = FileDlgCaption;
+                    okButton.Text = FileDlgOkCaption ?? "OK";
+                    okButton.Enabled = FileDlgEnableOkBtn;
+                };
+                applySettings();
+
+                int width = Width;
+                if (!string.IsNullOrEmpty(FileDlgReselectCaption))
+                {
+                    Button reselectButton = new Button() { Text = FileDlgReselectCaption, AutoSize = true };
+                    reselectButton.Click += (sender, e) =>
+                    {
+                        if (ChooseFile(fdlg, form))
+                        {
+                            applySettings();
+                        }
+                    };
+                    buttons.Controls.Add(reselectButton);
+
+                    // All buttons have to fit in one row.
+                    int buttonsWidth = 0;
+                    foreach (Control button in buttons.Controls)
+                    {
+                        buttonsWidth += button.Width + button.Margin.Horizontal;
+                    }
+                    width = buttonsWidth > width ? buttonsWidth : width;
+                }
+
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MaximizeBox = false;
                 form.MinimizeBox = false;
                 form.ShowInTaskbar = false;
                 form.StartPosition = FormStartPosition.CenterParent;
-                form.ClientSize = new Size(Width, Height + buttons.Height);
+                form.ClientSize = new Size(width, Height + buttons.Height);
                 form.AcceptButton = okButton;
                 form.CancelButton = cancelButton;
                 Dock = DockStyle.Fill;
